Only the offers test clears the static in-memory catalogue. Every other test leaves it holding rows from its own throwaway database, which later tests, in this class or elsewhere, can read. Each test should start and finish with an empty catalogue.

The constructor calls BaseDatos.Nueva(), so each test gets a fresh database, and its comment says each test starts on its own empty database. That is true of the database file but not of DataHelper.ArticulosCompleto. That table is static and survives from one test instance to the next. The offers test works around this by setting ArticulosCompleto to null just before BuscarOfertasV2. Its comment says rows loaded from another test's database would otherwise leak into the search.

So isolation depends on each test remembering to clear the catalogue. After CatalogoEnMemoriaConPreciosConDescuento runs, ArticulosCompleto still holds article 7 with PrecioConDescuento 87.5. That stays in place for whatever runs next, probably including other test classes that read the catalogue. The offers test also keeps article 7 in its own database, so a stale row is hard to tell from a fresh one.

The reset belongs to the per-test setup, not to one test body. I will clear ArticulosCompleto in the constructor right after BaseDatos.Nueva(), so every test in the class starts with an unloaded catalogue. I will also make the class IDisposable. xUnit then calls Dispose after each test, and clearing the catalogue there keeps this class's rows from reaching other classes. I could have copied the null assignment into each test, but that is the order-dependent pattern that caused the problem. With the constructor handling it, the line and comment in OfertaConDecimalesTrasUnArticuloSinOferta are redundant and go away. None of that test's assertions change. It still expects exactly one offer row, article 8, at 87.5m and not the discounted 83.125.

System is already imported, so IDisposable needs no new using. The constructor comment has to be extended so it no longer claims that a fresh database alone gives an empty starting point. ClaveLocalDeCuentaCorriente does not touch the catalogue and is unaffected, apart from now also starting and ending with it cleared. No assertion is dropped or loosened. A test can still call CargarCatalogoV2 itself and read what it loads. The difference is only that nothing arrives preloaded from an earlier test.

@@ -15,15 +15,27 @@
 namespace Briletia.Ventas.Tests
 {
     /// <summary>The local database: the catalogue in memory, the local current-account password.</summary>
-    public class BaseDatosTests
+    public class BaseDatosTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts on its own empty
-        /// database made from the shipped schema.
+        /// database made from the shipped schema. The catalogue DataHelper keeps in memory is
+        /// static and outlives the database, so it is cleared too: otherwise a test would search
+        /// rows loaded from another test's database.
         /// </summary>
         public BaseDatosTests()
         {
             BaseDatos.Nueva();
+            DataHelper.ArticulosCompleto = null;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test; clearing the catalogue again keeps the
+        /// rows loaded here out of other test classes that read it.
+        /// </summary>
+        public void Dispose()
+        {
+            DataHelper.ArticulosCompleto = null;
         }
 
         /// <summary>
@@ -62,9 +74,6 @@
             Ejecutar("insert into Articulo (ArticuloID, EmpresaID, Codigo, Descripcion, PrecioMinorista, IVA, UnidadxBulto) values (7, 1, 'A7', 'Filtro', 100, 21, 1)");
             Ejecutar("insert into Articulo (ArticuloID, EmpresaID, Codigo, Descripcion, PrecioMinorista, IVA, UnidadxBulto) values (8, 1, 'A8', 'Bujía', 100, 21, 1)");
             Ejecutar("insert into ArticuloOferta (ArticuloOfertaID, ArticuloID, Tipo, FechaDesde, FechaHasta, Precio) values (1, 8, 'Oferta', '2000-01-01', '2100-01-01', 87.5)");
-            // The catalogue is static and shared by all tests, so clearing it keeps rows loaded
-            // from another test's database out of the search.
-            DataHelper.ArticulosCompleto = null;
 
             // the Ofertas browser: the first catalogue row (article 7) has no offer
             DataRowView oferta = ArticuloHelper.BuscarOfertasV2("", null, null, null, true, false).Cast<DataRowView>().Single();
